The alteration strip loses track of which icons are still live. If the same alteration reports its stop twice before the next refresh, the used count drops by two, and a running icon disappears or the refresh runs off the end of the pool. An alteration started without an icon is mistaken for a stopped one, and the bookkeeping wraps once 256 slots are in use. Make the strip rely on what has actually started and stopped: repeated stops, or stops for a slot where nothing runs, have no effect, every running alteration keeps its place in order, and any number can run.

The strip keeps its live icons packed from slot 0, and the enabled count is the only record of where the used range ends. If that number is wrong, live icons stop being drawn or empty slots are treated as live. So the question I start from is how the count is maintained when alterations stop, because starting one is a plain increment and stopping one is not.

At present a stop adds an index to `m_AlterationTrackersDisabled`, and the next compaction resets every queued tracker, moves the others down, and subtracts the length of the queue from the count. That subtraction is right only if every entry names a different slot that was in use. Nothing in `OnAlterationStopped` ensures that, since it appends whatever index it receives.

Take four running alterations in slots 0 to 3, with the one in slot 1 stopped twice before the next refresh. The queue holds 1 and 1. The first pass resets slot 1 twice, which is harmless, and finds 1 as the lowest gap. The second pass moves slot 2 into 1 and slot 3 into 2, which is correct. Then the count goes from 4 to 2 when it should be 3. The alteration now in slot 2 is still running, but the drawing loop no longer reaches it, and the next start is bound to that same wrapper.

The smallest case is worse. With one running alteration stopped twice, the count is a byte holding 1 and the queue length is 2, so the subtraction wraps to 255. The loop in `Refresh` then indexes far beyond a pool of the default 10 and throws, and it does so again on each later refresh, since the count stays at 255 until something changes it.

The second weakness is how compaction decides that a slot is live. It asks the tracker whether it `IsEmpty()`, and the comment there says that resetting nulls the sprite and that this is what makes it true. The icon is therefore doing duty as a liveness flag. An alteration started with a null sprite is running but looks empty. With three running, slot 0 stopped and slot 2 lacking an icon, slot 1 moves to slot 0, slot 2 is skipped, and the count falls to 2. The running alteration in slot 2 ends up outside the used range.

The third is the width of the bookkeeping. The enabled count is a byte, the queue length is cast to a byte, and each queued index is cast to a byte. The start that should bring the count to 256 wraps it to 0, after which nothing is drawn and the next start is bound to a wrapper already in use. The serialized default count is a reasonable byte, since it only sets the initial pool, but the running totals have no reason to share that limit.

The first two come from the same gap: the coordinator never records directly whether a wrapper's alteration is running. It infers this from a queue and from a sprite. I could patch each symptom, by checking `Contains` before queuing, say, and by widening the types, but the null icon would still need a separate answer, and two sources of truth would remain to be kept in agreement. Putting one flag on the wrapper and making the enabled count an int covers the lot.

So the wrapper gets `IsRunning`, set when an alteration starts in it and cleared when it stops. `OnAlterationStopped` looks up the wrapper, returns if it is not running, and otherwise clears the flag and notes that compaction is due. The tracker is not touched at that moment, so the icon stays up until the next refresh as it does now. The list of indices has no further purpose, and a single boolean replaces it, because compaction can find the ended slots by reading the flags.

Compaction then becomes one forward pass with a gap index. An ended wrapper has its tracker reset and is passed over. A running one is moved down if the gap is behind it, and the gap advances by one. At every step the slots from the gap up to the current one are ended and already reset, so the tracker receiving the data is always clean, just as it is with the present two passes. When the pass finishes, the gap index is exactly the number of running alterations, so I assign it to the count instead of subtracting anything.

I considered filling each gap from the end of the strip, which would move fewer trackers. I reject it because it would reorder the icons every time one ends, whereas the present pass preserves their order and players read the strip by position. Walking from slot 0 instead of from the lowest gap costs a few extra flag checks, and only on refreshes that follow a stop, so I accept that for the simpler loop.

Running the same inputs through the new lines: with four running and slot 1 stopped twice, the second stop finds the flag already cleared and returns. Slot 0 stays, slot 1 is reset, slot 2 moves to 1, slot 3 moves to 2, and the count becomes 3. With one alteration stopped twice, the count becomes 0. With three running, slot 0 stopped and no icon in slot 2, slot 1 moves to 0, slot 2 moves to 1, and the count becomes 2 with both still drawn. What a tracker draws for a null icon is its own affair and still has to be checked.

The flag belongs to the wrapper, not to the slot, and that matters when compaction swaps two of them. The running wrapper takes its true flag down with it, and the ended wrapper carries its false flag up. Since every wrapper beyond the count is therefore not running, a stop naming a free slot is ignored, where today it would be queued and would shrink the count. `OnAlterationStopped` is public and keeps its signature. One thing moves in time: an index outside the pool now fails inside that call, where it used to fail at the following refresh.

There is a limit I leave alone. Wrappers are pooled, so a caller that holds on to a stop delegate long after its alteration has ended, and calls it once the wrapper has been given to another alteration, still ends that other one. Closing that would need an identity per alteration instead of per wrapper, which is a different design. The canvas registers `OnAlterationStarted` as a watcher and drives `ManualUpdate`, and neither use needs to change.

A test should start four alterations, invoke the stop delegate of the second twice, update once with GUI time running, and check that the remaining three sit in slots 0 to 2 in their original order and still show new progress. A lone alteration stopped twice should leave an empty strip that accepts another start. A third case should start one with a null sprite behind a stopped one and confirm that it keeps its place, and a last one should run more than 256 at once and stop a few from the middle.

@@ -2,7 +2,7 @@
  * Keeps a grid of alteration icons packed from the left while alterations start and stop in any
  * order. Awake pre-builds a pool of wrappers, each pairing one instantiated tracker child with its
  * slot index; OnAlterationStarted hands the caller two delegates bound to the next free wrapper,
- * so slots 0 up to the enabled count are the used ones. A stop only queues the wrapper's index,
+ * so slots 0 up to the enabled count are the used ones. A stop only marks its wrapper as ended,
  * and the next Refresh compacts the live trackers toward slot 0 before letting each used tracker
  * draw its latest values. Trackers never move in the hierarchy; data and wrappers move instead, so
  * the delegates callers hold keep reaching their own icon.
@@ -19,8 +19,7 @@
     {
         [SerializeField] private GameObject           m_AlterationTrackerPrefab;
         /// <summary>
-        /// Initial pool size; a byte, like the enabled count and the indices read back during
-        /// compaction.
+        /// Initial pool size only; the pool grows past it when more alterations run at once.
         /// </summary>
         [SerializeField] private byte                 m_AlterationTrackerDefaultCount = 10;
 
@@ -33,17 +32,16 @@
         /// Number of slots in use, counted from position 0; stopped slots still count until the
         /// next compaction.
         /// </summary>
-        private byte                                  m_AlterationTrackerEnabledCount;
-        /// <summary>
-        /// Slot indices of alterations that stopped since the last compaction;
-        /// RefreshAlterationTrackerPositions consumes and clears them.
-        /// </summary>
-        private List<int>                             m_AlterationTrackersDisabled;
+        private int                                   m_AlterationTrackerEnabledCount;
+        /// <summary>
+        /// True when at least one used slot has ended since the last compaction; which slots ended
+        /// is read from the wrappers themselves.
+        /// </summary>
+        private bool                                  m_HasEndedAlterations;
 
         private void Awake()
         {
             m_AlterationTrackers = new List<AlterationTrackerWrapper>(m_AlterationTrackerDefaultCount);            
-            m_AlterationTrackersDisabled = new List<int>(m_AlterationTrackerDefaultCount);
             for (byte index = 0; m_AlterationTrackerDefaultCount > index; ++index)
                 InstantiateAlterationTracker();
         }        
@@ -74,6 +72,11 @@
             public AlterationCoordinator              AlterationCoordinatorRef;
             public AlterationTracker                  AlterationTracker;
             public int                                Index = int.MinValue;
+            /// <summary>
+            /// True from the start of an alteration until its stop. It moves with the wrapper, and
+            /// it alone decides whether compaction keeps the slot, whatever icon is shown.
+            /// </summary>
+            public bool                               IsRunning;
             
             public void OnAlterationStarted(Sprite alterationIcon, out OnAlterationProgressChanged onAlterationProgressChanged, out OnAlterationStopped onAlterationStopped)
             {
@@ -106,16 +109,22 @@
             alterationTrackerWrapper.AlterationTracker.SetAlterationIcon(alterationIcon);
             onAlterationProgressChanged = alterationTrackerWrapper.OnAlterationProgressChanged;
             onAlterationStopped = alterationTrackerWrapper.OnAlterationStopped;
+            alterationTrackerWrapper.IsRunning = true;
             ++m_AlterationTrackerEnabledCount;
         }
 
         /// <summary>
-        /// Only queues the slot; the tracker keeps its icon and the enabled count is unchanged
-        /// until the next Refresh.
+        /// Only marks the slot as ended; the tracker keeps its icon and the enabled count is
+        /// unchanged until the next Refresh. A slot with nothing running, because it already
+        /// stopped or was never started, is left alone.
         /// </summary>
         public void OnAlterationStopped(int alterationTrackerWrapperIndex)
         {
-            m_AlterationTrackersDisabled.Add(alterationTrackerWrapperIndex);
+            var alterationTrackerWrapper = m_AlterationTrackers[alterationTrackerWrapperIndex];
+            if (!alterationTrackerWrapper.IsRunning)
+                return;
+            alterationTrackerWrapper.IsRunning = false;
+            m_HasEndedAlterations = true;
         }
 
         #region State
@@ -138,52 +147,48 @@
                 return;
 
             RefreshAlterationTrackerPositions();            
-            for (byte index = 0; index < m_AlterationTrackerEnabledCount; ++index)
+            for (int index = 0; index < m_AlterationTrackerEnabledCount; ++index)
             {
                 var AlterationTrackerWrapper = m_AlterationTrackers[index];
                 AlterationTrackerWrapper.AlterationTracker.ManualUpdate();
             }
         }
 
+        /// <summary>
+        /// Packs the running alterations toward slot 0 in one pass, keeping their order. Example:
+        /// enabled 4, ended {1,2}: slots 1 and 2 are reset, slot 3 moves into 1, and the count
+        /// drops to 2.
+        /// </summary>
         private void RefreshAlterationTrackerPositions()
         {
-            byte alterationTrackerWrapperDisabledCount = (byte)m_AlterationTrackersDisabled.Count;
-            if (alterationTrackerWrapperDisabledCount == 0)
+            if (!m_HasEndedAlterations)
                 return;
 
-            // First pass resets each stopped tracker, which nulls its sprite and makes IsEmpty
-            // true, and finds the lowest stopped slot, the first gap to fill.
-            byte minIndexAlterationTrackerWrapperDisabled = byte.MaxValue;
-            for (byte index = 0; index < alterationTrackerWrapperDisabledCount; ++index)
-            {
-                byte indexAlterationTrackerWrapperDisabled = (byte)m_AlterationTrackersDisabled[index];
-                var alterationTrackerWrapperDisabled = m_AlterationTrackers[indexAlterationTrackerWrapperDisabled];
-                alterationTrackerWrapperDisabled.AlterationTracker.Reset();
-                if (minIndexAlterationTrackerWrapperDisabled > indexAlterationTrackerWrapperDisabled)
-                    minIndexAlterationTrackerWrapperDisabled = indexAlterationTrackerWrapperDisabled;
-            }
-            // A is the current gap and B walks the slots above it; each live tracker fills A, then
-            // A advances to the next slot, now the lowest gap. Example: enabled 4, stopped {1,2}:
-            // slot 2 is empty and skipped, slot 3 is cloned into 1, A becomes 2, and the count
-            // drops to 2.
-            var alterationTrackerWrapperDisabledA = m_AlterationTrackers[minIndexAlterationTrackerWrapperDisabled];
-            for (byte index = (byte)(minIndexAlterationTrackerWrapperDisabled + 1); index < m_AlterationTrackerEnabledCount; ++index)
-            {              
-                var alterationTrackerWrapperDisabledB = m_AlterationTrackers[index];
-                var alterationTrackerDisabled = alterationTrackerWrapperDisabledB.AlterationTracker;
-                if (alterationTrackerDisabled.IsEmpty())
+            // Slots from the gap up to the current index are always ended and already reset.
+            int indexGap = 0;
+            for (int index = 0; index < m_AlterationTrackerEnabledCount; ++index)
+            {
+                var alterationTrackerWrapper = m_AlterationTrackers[index];
+                var alterationTracker = alterationTrackerWrapper.AlterationTracker;
+                if (!alterationTrackerWrapper.IsRunning)
+                {
+                    alterationTracker.Reset();
                     continue;
-                // Copying and resetting leaves slot B empty; the swap then points the live
-                // caller's wrapper at slot A's tracker, where its data now sits.
-                alterationTrackerDisabled.CloneDataTo(alterationTrackerWrapperDisabledA.AlterationTracker);
-                alterationTrackerDisabled.Reset();                
-                SwapAlterationTrackers(alterationTrackerWrapperDisabledA, alterationTrackerWrapperDisabledB);                
-                alterationTrackerWrapperDisabledA = m_AlterationTrackers[++minIndexAlterationTrackerWrapperDisabled];
-            }
-            // One per queued entry, since every queued slot has become an empty slot at the top of
-            // the used range.
-            m_AlterationTrackerEnabledCount -= alterationTrackerWrapperDisabledCount;
-            m_AlterationTrackersDisabled.Clear();
+                }
+                if (index != indexGap)
+                {
+                    // Copying and resetting leaves the current slot empty; the swap then points
+                    // the live caller's wrapper at the gap's tracker, where its data now sits.
+                    var alterationTrackerWrapperGap = m_AlterationTrackers[indexGap];
+                    alterationTracker.CloneDataTo(alterationTrackerWrapperGap.AlterationTracker);
+                    alterationTracker.Reset();
+                    SwapAlterationTrackers(alterationTrackerWrapperGap, alterationTrackerWrapper);
+                }
+                ++indexGap;
+            }
+            // The gap advanced once per running alteration, so it is the new count.
+            m_AlterationTrackerEnabledCount = indexGap;
+            m_HasEndedAlterations = false;
         }
 
         /// <summary>
